The external service user table has an index on SIFRE meant to speed up lookups by the stored hash. That column holds salted hashes, so no sign-in can search by it, yet every insert and password change still maintains the index. The table should stop carrying it, with its columns and its firm and code uniqueness unchanged.

The description defines SIFRE as a 64-character column holding the password's salted hash, then gives it a plain VtIndex so that lookups by the stored hash are indexed. Those two facts work against each other. To recompute a salted hash I need the salt, and the salt probably differs per user and sits inside the 48 stored bytes, so the row has to be found before its hash can be checked. An equality search on SIFRE helps only someone who already holds the exact stored string.

Say two users choose the same password under different salts. SIFRE then holds two unrelated 64-character strings, and the typed password leads to neither of them through the index. The useful path is the unique index on FIRMAID and KODU: firm 1 with code 7 gives at most one row, and its hash is compared afterwards. Today Indexler receives both definitions, while under the new lines it receives only the unique one. Turning the SIFRE index into a unique one, or putting SIFRE into the firm and code index, would not help, because the value still cannot be computed in advance.

With the index gone, nothing needs a SIFRE local any more, so I add the column inline the way the header says ADI is added, and I correct the header to match. The column keeps its position after ADI, its size of 64 and its NOT NULL. The unique index keeps Sira 1 and needs no renumbering. I also leave a short remark at the column explaining why it has no index, so that nobody puts one back out of habit.

VtOlustur takes the result of LinaVtObje, and that call stays as it is. Whether an installation that already has the index drops it depends on how the description is applied, which still has to be checked; a leftover index costs some writes but changes no results. A test should pin down that Indexler holds exactly one entry, a VtUIndex over FIRMAID and KODU in that order, and that Kolonlar still contains SIFRE with size 64 and NotNull set.

@@ -1,8 +1,8 @@
 /*
  * Builds the CYDALIO_DISSERKULLANICI table description returned by LinaVtObje. Columns that later
  * feed an index or a foreign key are kept in locals, so those definitions point at the same column
- * objects; ADI alone is added inline. The table gets a unique index on the firm and code pair, a
- * plain index on SIFRE, and the two record-keeping user foreign keys every table here carries. Two
+ * objects; ADI and SIFRE are added inline. The table gets a unique index on the firm and code pair
+ * and the two record-keeping user foreign keys every table here carries. Two
  * more foreign keys bind the default branch and warehouse columns to their tables.
  */
 using LinaDestek.Lib.Serv;
@@ -44,15 +44,16 @@
                 NotNull = true
             });
             // The password's salted hash (48 bytes in base64), never the password itself.
-            VtKolonVarChar2 SIFRE = new VtKolonVarChar2()
+            // At 64 characters the column fits a 48-byte value exactly, since base64 turns every 3
+            // bytes into 4 characters: 48 / 3 × 4 = 64.
+            // Not indexed: a salted hash cannot be computed before its row is read, so users are
+            // found by FIRMAID and KODU instead.
+            Tablo.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "SIFRE",
                 Size = 64,
                 NotNull = true
-            };
-            // At 64 characters the column fits a 48-byte value exactly, since base64 turns every 3
-            // bytes into 4 characters: 48 / 3 × 4 = 64.
-            Tablo.Kolonlar.Add(SIFRE);
+            });
             VtKolonNumber VARSAYILANSUBEID = new VtKolonNumber()
             {
                 ColumnName = "VARSAYILANSUBEID",
@@ -73,13 +74,6 @@
             {
                 Sira = 1,
                 Kolonlar = new List<VtKolon>() { FIRMAID, KODU }
-            });
-            // A plain VtIndex rather than VtUIndex, so lookups by the stored hash get an index
-            // without the database demanding distinct values.
-            Tablo.Indexler.Add(new VtIndex()
-            {
-                Sira = 1,
-                Kolonlar = new List<VtKolon>() { SIFRE }
             });
             // Sira numbers the constraints 1 to 4 within this table; the first two reference
             // SERVISKULLANICI.ID from the record-keeping columns that VtTable itself supplies.
